The audio listener receives the player's state changes and errors, but all it does with them is build a message for a log method whose body is empty. Code that owns the listener therefore cannot tell when a track has finished, when the player starts or stops buffering, or when playback has failed.

Let the owner subscribe to these three things on the listener. Finishing and buffering should each be announced once per real change, even if the player repeats the same state, and a failure should carry the player's exception. Existing messages stay as they are.

OnPlayerStateChanged and OnPlayerError both receive useful information and then lose it. Each one builds a string and passes it to Log, and Log has an empty body. The listener therefore has no observable effect for these callbacks, and an owner that wants to move to the next track, show a spinner or report a failure gets nothing from it.

The obvious alternative is to fill in Log, but that would not meet the need. A log line is for a person reading it, while the owner needs something it can act on in code. Parsing the message would be worse, because the state appears there only as a bare number after a boolean. I leave Log and all message texts alone and add three C# events: PlaybackEnded, BufferingChanged with a bool, and PlaybackFailed with the ExoPlaybackException. Events also suit an owner that cares about only one of the three, since it subscribes to that one and ignores the rest.

OnPlayerStateChanged takes two values, the play-when-ready flag p0 and the state p1, and the player calls it when either of them changes. This matters for the end of a track. If the player reports true and 4 and the owner then pauses it, a second call with false and 4 is to be expected. Raising PlaybackEnded whenever p1 equals 4 would announce the same ending twice, and an owner that advances a playlist would skip a track. So the listener has to remember the last state and react only when the state itself differs.

I keep that memory in a playerState field and put the comparison in a private UpdatePlayerState method, which OnPlayerStateChanged calls after its existing Log call. The method returns at once if the state is unchanged. Otherwise it works out whether buffering was on before and is on now, stores the new state, and raises whatever applies. The p0 flag plays no part, because neither buffering nor ending depends on it.

Take the calls (true, 2), (true, 3), (true, 4), (false, 4). Under the present lines they produce four strings, the last being "Audio player state changed: False 4", and nothing else happens. Under the new lines the same four strings are built. In addition, the first call raises BufferingChanged with true, the second raises BufferingChanged with false, the third raises PlaybackEnded, and the fourth raises nothing because the stored state is already 4.

The state numbers need names, so I add a small private PlayerState class of constants in the same form as LogTag: Idle is 1, Buffering is 2 and Ended is 4. The library probably exposes equivalent constants, but where its binding places them depends on the package version, so that would have to be checked first. The values belong to the player's interface, and three local constants avoid the dependency. State 3 needs no name, because nothing treats it differently from any other state that is neither buffering nor ended.

The field starts at Idle, which matches a player that has not been prepared yet. If the listener is attached to a player that is already buffering, it learns of that only with the next state callback, since it is passive and holds no reference to the player. If that callback reports 2, BufferingChanged is raised with true as usual. Replaying a track also works: leaving state 4 changes the stored value, so the next arrival at 4 counts as a new ending.

Handlers run synchronously inside the player's callback, so a handler may well call back into the player, for instance to restart the track when it ends. That is why the field is assigned before any event is raised, and why PlaybackEnded comes last. A nested state change then compares against the right value, and nothing in the outer call runs afterwards except other subscribers. One odd case remains: if a BufferingChanged handler itself restarts playback during a direct move from 2 to 4, PlaybackEnded still follows. I accept this, because the track really did reach its end. PlaybackFailed needs no such filtering, as each OnPlayerError call stands for a separate failure.

With no subscribers, the null-conditional calls do nothing, so code that only attaches the listener gets the same behaviour as today. The events need EventHandler and EventArgs, hence the System import, and the header comment should mention the new role. A test should drive the callbacks directly and pin down four things: the sequence above gives exactly one PlaybackEnded and the buffering values true then false; a first call with state 1 raises nothing; going 4, 2, 3, 4 gives two endings; and PlaybackFailed delivers the same exception instance that was passed in.

@@ -2,8 +2,10 @@
  * Listens to player events for an audio player. Loading changes, errors and state changes each
  * build a message under the Video tag and pass it to Log, while every other callback has an empty
  * body. Deriving from Java.Lang.Object lets the instance be handed to the Java side as the
- * listener interface.
+ * listener interface. Errors and changes of the playback state are also raised as C# events, so
+ * that the owner of the player can react to them.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Android.Content;
 using Android.Runtime;
@@ -22,6 +24,25 @@
             public const string Error = "Error";
         }
 
+        // Playback states, as the player passes them to OnPlayerStateChanged.
+        private class PlayerState
+        {
+            public const int Idle = 1;
+            public const int Buffering = 2;
+            public const int Ended = 4;
+        }
+
+        // Raised with true when the player starts buffering and with false when it stops.
+        public event EventHandler<bool> BufferingChanged;
+
+        // Raised once each time the player reaches the end of the media.
+        public event EventHandler PlaybackEnded;
+
+        // Raised with the player's exception when playback fails.
+        public event EventHandler<ExoPlaybackException> PlaybackFailed;
+
+        private int playerState = PlayerState.Idle;
+
         public void OnLoadingChanged(bool p0)
         {
             Log(LogTag.Video, "Audio player loading changed, Is Loading: " + p0.ToString());
@@ -30,6 +51,7 @@
         public void OnPlayerError(ExoPlaybackException p0)
         {
             Log(LogTag.Video, "Audio player error: " + p0);
+            PlaybackFailed?.Invoke(this, p0);
         }
 
         public void OnPlayerStateChanged(bool p0, int p1)
@@ -37,6 +59,7 @@
             // Both values are appended with a space between them; for example, true and 3 give
             // "Audio player state changed: True 3", since bool.ToString yields True or False.
             Log(LogTag.Video, "Audio player state changed: " + p0.ToString() + " " + p1);
+            UpdatePlayerState(p1);
         }
 
         public void OnPositionDiscontinuity(int p0)
@@ -71,6 +94,31 @@
         {
         }
 
+        private void UpdatePlayerState(int state)
+        {
+            // The player also calls back when only its play-when-ready flag has changed.
+            if (state == playerState)
+            {
+                return;
+            }
+
+            bool wasBuffering = playerState == PlayerState.Buffering;
+            bool isBuffering = state == PlayerState.Buffering;
+
+            // Stored before raising, since a handler may cause another state change.
+            playerState = state;
+
+            if (isBuffering != wasBuffering)
+            {
+                BufferingChanged?.Invoke(this, isBuffering);
+            }
+
+            if (state == PlayerState.Ended)
+            {
+                PlaybackEnded?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         private void Log(string tag, string message)
         {
         }
